Connection attempts and scheduled reconnects don't stop when they should. If the user goes offline, or a discovery clears the current peripheral, while a connect is still starting, the old attempt carries on and can pull the app back into connecting. A cancelled retry can still fire once a newer one is scheduled, and two attempts can overlap. Declining the RF region choice leaves taps ignored.

Only one attempt or retry should be live. Going offline or forgetting the peripheral should end it for good, and declining the region should leave the peripheral offline and tappable. Background reconnecting after an ordinary connection loss must keep working.

A connect here is a chain of waits rather than one call. `Pair` pauses for 2000 ms, `ConnectInternal` may show the region popup, then pauses for 500 or 1000 ms, then awaits `CheckBluetoothStatus`, and only then reaches `Controller.Connect()`. In front of that there can be a retry delay in `TryReconnect`. During any of these waits the rest of the app keeps running, so the world the chain wakes up to may not be the one it left.

The present code barely checks for that. `Pair` looks at `IsConnecting` after its pause, which is a good instinct but only half an answer: if something disconnected and a second connect has since set Connecting again, the check passes and the old pairing joins in. `ConnectInternal` checks less. After its delay it only breaks into the debugger when connected, and otherwise sets Connecting whatever has happened in the meantime.

The last step is the most fragile. `Disconnect` ends with `Reset()`, and its own comment says the controller is disposed so that the next connect builds a new one. If that happens while `CheckBluetoothStatus` is awaited after the adapter has been found enabled, the old attempt goes on to call `Controller.Connect()` on a property that is probably null by then, inside an `async void` method. If the check fails instead, the stale attempt sets Disconnected, which can schedule a retry even though the user has just chosen to be offline.

The retry wait has a neater bug of its own. `TryReconnect` stores a new source in the static `_cts`, waits, and then asks `_cts.IsCancellationRequested`. It reads the field, not the source it started with. Take a delay of 3000 ms, a cancel at 1000 ms and a new retry scheduled at 1200 ms. At 3000 ms the first wait ends, looks at the second source, finds it not cancelled, raises the count and calls `Connect`. At 4200 ms the second does the same. With the token held in a local and the wait itself cancellable, the first ends at 1000 ms and only the one at 4200 ms connects.

The second example is a connect from Offline on a device where the delay is 500 ms, with `Disconnect(true)` at 200 ms. Today the state is already Offline, so setting it again achieves nothing, and at 500 ms the attempt sets Connecting. The user asked for offline and gets a connection. With the new lines, `Disconnect(true)` cancels the attempt first, the pause ends at 200 ms, and the method returns without touching the state.

So the missing idea is ownership: each `Pair` or `Connect` needs an identity that later code can revoke. I give each attempt a cancellation token, handed from `BeginAttempt` through `Pair` or `Connect` into `ConnectInternal`. Starting an attempt revokes the previous one and any waiting retry. This matters because pages in the program call `Connect` and `Pair` directly, not only through the tap handler, so a connect can begin while a retry is still waiting.

I considered relying on more state checks, since `Pair` already has one. State alone cannot tell two attempts apart, because both are simply Connecting. I also considered one shared token source for the retry wait and the attempt. That is tempting, but `ResetReconnector` would then cancel a running attempt as well, and anything that only means to drop a pending retry would leave the peripheral sitting in Connecting with nobody working on it. Two sources with separate meanings are safer, so `ResetReconnector` keeps its body and only its comment needs correcting.

The state check still has a role beside the token. A controller can report a lost connection on its own, which moves the state without revoking anything. After the Bluetooth check I therefore require both a live token and `IsConnecting` before going on to the failure branch or to `Controller.Connect()`. In the retry I likewise require `IsDisconnected` after the wait, so a peripheral that has become Offline by another route is not reconnected.

The delicate case is `Disconnect(false)`. It would look symmetrical to cancel there too, but if the state is already Disconnected, setting it again schedules nothing, and cancelling the waiting retry would quietly end background reconnecting. So only the offline branch cancels. A non-offline disconnect during the Bluetooth check is caught by the state check, and the change to Disconnected is what schedules the next try. The cancelling must also come before `SetState`, because an attempt still in its short delay may not have moved the state off Offline yet.

`_busy` belongs to the same story, since it is the flag that makes `OnUserActionForPeripheral` ignore taps. Today, when the region popup is dismissed, `ConnectInternal` returns with the flag still set, so later taps are dropped; after `Pair` the state is also stuck at Connecting. In the new lines a dismissed popup clears the flag and sets Offline. I choose Offline because the user has declined and no retry should follow. A caller will notice this: the peripheral now shows as offline, and the offline preference probably follows. `CancelAttempt` clears the flag too, and a revoked attempt returns before it could clear a flag that a newer one has set.

Forgetting the peripheral needs the same treatment. `ResetCurrentPeripheral` clears the current and saved peripheral, but an attempt in its delay would still go on to the controller with nothing to connect to. It now ends the attempt and the retry first. The retry count returns to zero there, which is right, since the count belonged to a peripheral that is no longer current. `BeginAttempt`, on the other hand, must leave the count alone, because each retry passes through `Connect` and the cap on user-started connects depends on the count growing.

For the waits I want a cancel to be an ordinary outcome. Passing the token to `Task.Delay` directly would throw into the catch in `Pair` and into the one in `TryReconnect`, both of which report an error. A small `Pause` helper swallows the cancellation and returns whether the token is still live. Cancelling may run the waiting code at once, inside the call to `Cancel`, so it matters that a revoked attempt does nothing after waking except log and return. The retry wait also no longer goes through `Task.Run`; the intervals are probably all above zero, which should be checked, because a zero delay would connect immediately from within the state change.

Some things I leave alone. The pause lengths, the log texts, the cap on tries and the public signatures stay. The Bluetooth prompts are not closed when an attempt is revoked; the answer is simply ignored by that attempt. The fields remain plain statics without locking, as the others here are, so a disconnect arriving from another thread at the exact moment of a check is narrowed but not formally excluded.

Tests should pin the outcomes with a fake controller. Going offline during the delay, during the pairing pause and during the Bluetooth check must each end in Offline with no call to `Connect` on the controller. Two quick calls to `Connect` must produce one controller connect. A cancelled retry followed by a new one must raise the count once. A dismissed region popup must leave the peripheral offline and a following tap accepted. Finally, `Disconnect(false)` while a retry waits must still lead to that retry, since that is the behaviour most easily broken here.

@@ -170,11 +170,17 @@
         public static uint GetEsp32Uuid() => CurrentPeripheral?.Esp32Uuid ?? 0;
 
         /// <summary>
-        /// Set at the start of Pair and Connect, and cleared in ConnectInternal once its delay has
-        /// passed, or in Pair when the state has left Connecting; while it is set,
-        /// OnUserActionForPeripheral ignores taps.
+        /// Set by BeginAttempt, and cleared in ConnectInternal once its delay has passed or the
+        /// region popup is cancelled, in Pair when the state has left Connecting, and by
+        /// CancelAttempt; while it is set, OnUserActionForPeripheral ignores taps.
         /// </summary>
         private static bool _busy = false;
+
+        /// <summary>
+        /// Belongs to the newest Pair or Connect. Once its token is cancelled, that attempt must
+        /// return without touching the state, the busy flag or the controller.
+        /// </summary>
+        private static CancellationTokenSource _attemptCts;
 
         /// <summary>
         /// Non-null only while EnableBluetooth waits for OnControllerAdapterStateChanged to report
@@ -566,7 +572,7 @@
                 }
 
                 lastChance.X();
-                _busy = true;
+                var attempt = BeginAttempt();
 
                 lastChance.X();
                 Controller?.StopDiscovery();
@@ -590,12 +596,17 @@
 
                 lastChance.X();
                 Logger.Info(TAG, "pause1");
-                // After the two-second pause the state is checked again. If something moved it
-                // away from Connecting, such as a disconnect, pairing stops and the busy flag is
-                // cleared.
-                await Task.Delay(2000);
+                // The two-second pause ends early when this attempt is cancelled. Nothing more is
+                // touched then, because a newer attempt may own the state and the busy flag.
+                var alive = await Pause(2000, attempt);
                 Logger.Info(TAG, "pause2");
 
+                lastChance.X();
+                if (!alive)
+                    return;
+
+                // The state is checked as well. If something moved it away from Connecting, such
+                // as a disconnect, pairing stops and the busy flag is cleared.
                 lastChance.X();
                 if (!IsConnecting)
                 {
@@ -605,7 +616,7 @@
                 }
 
                 lastChance.X();
-                ConnectInternal();
+                ConnectInternal(attempt);
                 lastChance.X();
             }
             catch (Exception e)
@@ -634,16 +645,59 @@
                 return;
             }
 
+            ConnectInternal(BeginAttempt());
+        }
+
+        /// <summary>
+        /// Makes a new Pair or Connect the only one under way: the previous attempt and a waiting
+        /// retry are cancelled. The retry count is kept, because retries come through here too.
+        /// </summary>
+        private static CancellationToken BeginAttempt()
+        {
+            CancelAttempt();
+            _cts?.Cancel();
+
+            _attemptCts = new CancellationTokenSource();
             _busy = true;
-            ConnectInternal();
+            return _attemptCts.Token;
+        }
+
+        /// <summary>
+        /// Ends the attempt under way, if any, and lets taps through again. The connection state
+        /// is left to the caller.
+        /// </summary>
+        private static void CancelAttempt()
+        {
+            Logger.Info(TAG);
+            _attemptCts?.Cancel();
+            _attemptCts = null;
+            _busy = false;
+        }
+
+        /// <summary>
+        /// Waits for the delay or for a cancel, whichever comes first. Returns false when the token
+        /// has been cancelled; a cancel is an ordinary result here and does not throw.
+        /// </summary>
+        private static async Task<bool> Pause(int delay, CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(delay, token);
+            }
+            catch (OperationCanceledException)
+            {
+            }
+
+            return !token.IsCancellationRequested;
         }
 
         /// <summary>
         /// Shows the RF region popup only for user-started connects while the region is unset;
-        /// cancelling it ends the attempt. The wait is 1000 ms for an iOS app on Mac and 500 ms
-        /// otherwise. When Pair has already set Connecting, the SetState call here is a no-op.
-        /// </summary>
-        private static async void ConnectInternal()
+        /// cancelling it ends the attempt and goes Offline. The wait is 1000 ms for an iOS app on
+        /// Mac and 500 ms otherwise. When Pair has already set Connecting, the SetState call here
+        /// is a no-op. After every wait a cancelled attempt returns without any effect.
+        /// </summary>
+        private static async void ConnectInternal(CancellationToken attempt)
         {
             var mac = DependencyService.Get<INativeService>().IsiOSApplicationOnMac();
 
@@ -653,8 +707,16 @@
             {
                 var popup = new RfRegionPopup();
                 var result = await popup.Show(App.CurrentPage);
+                if (attempt.IsCancellationRequested)
+                    return;
+
                 if (result != PopupResult.OK)
+                {
+                    // Pair has already set Connecting, which would otherwise never be left.
+                    _busy = false;
+                    SetState(ConnectionState.Offline);
                     return;
+                }
             }
 
             if (Controller == null)
@@ -662,8 +724,10 @@
 
             var delay = mac ? 1000 : 500;
             Logger.Info(TAG, $"pause1, delay:{delay}");
-            await Task.Delay(delay);
+            var alive = await Pause(delay, attempt);
             Logger.Info(TAG, "pause2");
+            if (!alive)
+                return;
 
             Logger.Info(TAG, $"DebugState:{DebugState}");
             if (IsConnected)
@@ -679,6 +743,11 @@
             var bluetoothStatus = await CheckBluetoothStatus(_connectingFromUser);
             Logger.Info(TAG, $"bluetoothStatus:{bluetoothStatus}");
 
+            // A disconnect during the check moves the state and disposes the controller, with or
+            // without cancelling this attempt.
+            if (attempt.IsCancellationRequested || !IsConnecting)
+                return;
+
             if (!bluetoothStatus)
             {
                 SetState(ConnectionState.Disconnected);
@@ -693,11 +762,22 @@
         /// <summary>
         /// The state is set first, so listeners see Offline or Disconnected before the controller
         /// is torn down. Disconnected, but not Offline, may schedule a reconnect. The controller is
-        /// then disposed, so the next connect builds a new one.
+        /// then disposed, so the next connect builds a new one. Going offline first cancels the
+        /// attempt under way and a waiting retry.
         /// </summary>
         public static void Disconnect(bool offline)
         {
             Logger.Info(TAG, $"offline:{offline}");
+
+            // Needed even when the state is Offline already, since a starting attempt may not have
+            // set Connecting yet. A non-offline disconnect cancels nothing: repeating Disconnected
+            // schedules no retry, so the reconnect loop would end here.
+            if (offline)
+            {
+                CancelAttempt();
+                ResetReconnector();
+            }
+
             SetState(offline ? ConnectionState.Offline : ConnectionState.Disconnected);
 
             if (Controller != null && Controller.IsBluetoothEnabled())
@@ -898,11 +978,14 @@
         }
 
         /// <summary>
-        /// Clears the saved copy too, so the next start restores nothing.
+        /// Clears the saved copy too, so the next start restores nothing. An attempt or a retry
+        /// for the forgotten peripheral is cancelled.
         /// </summary>
         public static void ResetCurrentPeripheral()
         {
             Logger.Info(TAG);
+            CancelAttempt();
+            ResetReconnector();
             CurrentPeripheral = null;
             SaveCurrentPeripheral();
         }
@@ -933,8 +1016,8 @@
         }
 
         /// <summary>
-        /// Zeroes the retry count and cancels the latest pending delay; _cts is replaced on every
-        /// try, so only the newest one is cancelled.
+        /// Zeroes the retry count and cancels the waiting retry, of which there is never more than
+        /// one. An attempt that has already started is not touched; CancelAttempt ends that.
         /// </summary>
         private static void ResetReconnector()
         {
@@ -972,12 +1055,18 @@
             Logger.Info(TAG, $"delay:{delay}, _reconnectTryCount:{_reconnectTryCount}");
             try
             {
+                // Only one retry waits at a time. Its token is kept in a local, because _cts may
+                // belong to a later retry by the time this wait ends.
+                _cts?.Cancel();
                 _cts = new CancellationTokenSource();
-                // The token only stops Task.Run from starting the delay. A cancel during the delay
-                // is caught by the check that follows, and a cancel before the start throws into
-                // the catch.
-                await Task.Run(async () => { await Task.Delay(delay); }, _cts.Token);
-                if (_cts.IsCancellationRequested)
+                var token = _cts.Token;
+
+                if (!await Pause(delay, token))
+                    return;
+
+                // The state can leave Disconnected without a cancel, for example when the
+                // controller reports Offline; then no retry is wanted.
+                if (!IsDisconnected)
                     return;
 
                 // If Bluetooth is no longer required the try is dropped without counting.
